The product config already gives each gem offer a `randomWeight`, and each of its bonus items a `randomWeight` too. Nothing in the class turns those weights into a choice. Any screen that wants "one offer product" or "one bonus item" has to write its own weighted draw. It also has to iterate a dictionary whose order is not defined, so the same random value can give different results. ProductMeta should choose an offer product and a bonus item from these weights. The choice should be reproducible for a given roll so tests can pin it down, and it should return nothing when there is nothing to choose.

Today ProductMeta only decodes. Each GemProduct may carry an OfferInfo, decoded only when "offer_info" exists. That OfferInfo holds its own randomWeight next to appearThresholdGem, useSuperOfferBar and a list of BonusItem entries. Each BonusItem in turn has a randomWeight. The weights are read into doubles, and nothing here uses them afterwards. The caller code I know of iterates `offerProduct.offerInfo.bonusItems` in full and reads `ProductMeta.gemProducts[gemProductId]` by key. The weighted choice of which product becomes the offer probably lives elsewhere or does not exist yet. Either way, the knowledge of what these weights mean belongs with the decoder that reads them.

The weakness I want to remove is that every caller must reimplement a weighted draw over `gemProducts`. It is a `Dictionary<double, GemProduct>`, and its enumeration order is an implementation detail. Two draws with the same random number could land on different products if the order ever shifted. That makes a test like those in ShopTests impossible to write against a fixed expectation.

I plan a static `PickOfferProduct(double roll)` on ProductMeta and an instance `PickBonusItem(double roll)` on OfferInfo, both backed by one private static `PickWeightedIndex(List<double> weights, double roll)`. The nested OfferInfo can call the private static helper of the enclosing class, because C# nested types see private members of their containers. So the cumulative-weight logic exists once. The roll is a parameter, not drawn inside. A caller can pass `UnityEngine.Random.value`, and a test can pass 0.5 and know the answer. I do not add a second parameterless variant; the one signature is enough.

For reproducibility, PickOfferProduct copies `gemProducts.Keys` into a list and sorts it, so candidates are visited in ascending metaId. A product qualifies only when its offerInfo is not null and its offerInfo.randomWeight is greater than 0. A product without "offer_info" in the config never becomes an offer, and neither does one whose weight defaults to 0 because "random_weight" is missing.

The helper sums only the positive weights and remembers the last positive index. If there is none, it returns -1, and both callers map that to null. Otherwise it multiplies roll by the total and walks the positive weights cumulatively. It returns the first index whose running sum is strictly greater than the target. If the loop runs out, because roll is 1 or more, or NaN, or rounding leaves the target exactly at the total, it returns the last positive index. A negative roll gives a negative target, so the first positive weight wins. Zero or negative weights are skipped in both passes, so they can never be chosen and never shift the boundaries.

A worked example for the offer draw uses three gem products. metaId 1 has an offer with randomWeight 3, metaId 2 has an offer with randomWeight 1, and metaId 3 has no offer_info. The total is 4. A roll of 0.5 gives a target of 2.0, the first running sum is 3, and product 1 is returned. A roll of 0.75 gives a target of exactly 3.0, which is not below 3, so the walk moves on to a running sum of 4 and returns product 2. A roll of 0.8 also returns product 2. Today the same config yields no choice at all; the caller gets three dictionary entries and must do this arithmetic itself.

For bonus items the example is an OfferInfo whose bonus_items are, in config order, one with randomWeight 0, one with 2 and one with 2. The first can never be picked. A roll of 0.25 gives a target of 1.0 against a total of 4, so the second item is returned. A roll of 0.5 gives a target of 2.0, which equals the first running sum, so the third item is returned. Bonus items keep config order because they are already a List; unlike the product dictionary, I do not sort them.

I leave appearThresholdGem out of the product draw on purpose. The field name does not say whether the offer appears above or below that gem count. Guessing a direction would bake a rule into the decoder that the game logic may disagree with. The caller that knows the player's gems can still check `offerInfo.appearThresholdGem` on the returned product, or filter before drawing. I note in the summary comments what each weight feeds, so nobody assumes the threshold is applied.

Nothing existing changes behaviour. Decode is untouched, the dictionaries are still rebuilt on every call, reviveProduct still keeps its old value when the key is absent, and every field name and type stays. The new members are additions. The lines that index `healthProducts`, `itemProducts` and `gemProducts`, read `reviveProduct`, or assign `gemProductOfferDuration` compile and behave exactly as now. Calling PickOfferProduct triggers the static constructor like any other static access, so `gemProducts` is already a non-null dictionary when it runs. PickBonusItem relies on `bonusItems`, which Decode always sets to a list. An OfferInfo built by hand without Decode would have a null list, as it does today for any caller that iterates it.

Several comments need updating so they stay true. The header currently describes the class as decode-only with defaults and rebuilt dictionaries, and it gains a sentence about the two draws. The GemProduct summary says offerInfo exists only when "offer_info" exists, and it now also says that only such products take part in the offer draw. The OfferInfo summary loosely says bonus items are weighted by randomWeight. That reads as if OfferInfo.randomWeight weights the bonus items, which is wrong once there is a draw. I reword it: OfferInfo.randomWeight weights the product, and each BonusItem's own randomWeight weights that item. The BonusItem summary gets a matching note.

A test should decode a small JSON with the three products above and assert the returned metaId for rolls 0, 0.5, 0.75, 0.999 and 1.0. The expected metaIds are 1, 1, 2, 2 and 2. It should also list the products in the JSON in descending metaId order to prove that the sort, not config order, decides. A second case should have gem_products with no offer_info anywhere, or only zero weights, and expect null. For bonus items, the zero-weight item must never come back for any roll in [0, 1), and a roll of -0.1 must return the second item. An OfferInfo without "bonus_items" decodes to an empty list and must return null.

@@ -4,7 +4,8 @@
  * JSON once, on first use of the class, and passes it to Decode. Decode builds each nested product
  * by calling that product's own Decode, and GemProduct goes one level deeper through OfferInfo and
  * BonusItem. Missing scalars default to 0, and the three product dictionaries are rebuilt on every
- * Decode call.
+ * Decode call. PickOfferProduct and OfferInfo.PickBonusItem choose an offer product and a bonus
+ * item by their randomWeight values, for a roll in [0, 1) that the caller supplies.
  */
 using UnityEngine;
 using System.Collections;
@@ -102,6 +103,67 @@
 		gemProductOfferInterval = ((IDictionary)jsonData).Contains("gem_product_offer_interval") ? (double)jsonData["gem_product_offer_interval"] : 0;
 	}
 	
+	/// <summary>
+	/// Picks one gem product that carries an offer, weighted by its offerInfo.randomWeight.
+	/// roll is expected in [0, 1), for example UnityEngine.Random.value. Products are visited in
+	/// ascending metaId order, so the same roll always gives the same product. appearThresholdGem
+	/// is not checked here. Returns null when no product has an offer with a positive weight.
+	/// </summary>
+	public static GemProduct PickOfferProduct (double roll)
+	{
+		List<GemProduct> candidates = new List<GemProduct> ();
+		List<double> weights = new List<double> ();
+		List<double> metaIds = new List<double> (gemProducts.Keys);
+		metaIds.Sort ();
+		foreach (double metaId in metaIds)
+		{
+			GemProduct gemProduct = gemProducts[metaId];
+			if (gemProduct.offerInfo != null && gemProduct.offerInfo.randomWeight > 0)
+			{
+				candidates.Add (gemProduct);
+				weights.Add (gemProduct.offerInfo.randomWeight);
+			}
+		}
+		int index = PickWeightedIndex (weights, roll);
+		return index < 0 ? null : candidates[index];
+	}
+	
+	// Returns the index that roll selects among the positive weights, or -1 when there is none.
+	// Weights of 0 or below are never chosen. A roll below 0 picks the first positive entry, and a
+	// roll of 1 or more picks the last one.
+	static int PickWeightedIndex (List<double> weights, double roll)
+	{
+		double total = 0;
+		int last = -1;
+		for (int i = 0; i < weights.Count; i++)
+		{
+			if (weights[i] > 0)
+			{
+				total += weights[i];
+				last = i;
+			}
+		}
+		if (last < 0)
+		{
+			return -1;
+		}
+		double target = roll * total;
+		double cumulative = 0;
+		for (int i = 0; i < weights.Count; i++)
+		{
+			if (weights[i] <= 0)
+			{
+				continue;
+			}
+			cumulative += weights[i];
+			if (target < cumulative)
+			{
+				return i;
+			}
+		}
+		return last;
+	}
+	
 	#region Public Classes
 
 	/// <summary>
@@ -168,7 +230,8 @@
 		}
 	}
 	/// <summary>
-	/// A gem pack, with offerInfo set only when "offer_info" exists.
+	/// A gem pack, with offerInfo set only when "offer_info" exists. Only packs with an offerInfo
+	/// take part in PickOfferProduct.
 	/// </summary>
 	public class GemProduct
 	{
@@ -197,7 +260,8 @@
 		#region Public Classes
 
 		/// <summary>
-		/// Offer settings for one gem product. Bonus items are weighted by randomWeight, and
+		/// Offer settings for one gem product. randomWeight weights this product in
+		/// PickOfferProduct, each bonus item's own randomWeight weights it in PickBonusItem, and
 		/// appearThresholdGem and useSuperOfferBar are also read here.
 		/// </summary>
 		public class OfferInfo
@@ -234,11 +298,27 @@
 				randomWeight = ((IDictionary)jsonData).Contains("random_weight") ? (double)jsonData["random_weight"] : 0;
 			}
 
+			/// <summary>
+			/// Picks one bonus item, weighted by its randomWeight, in config order. roll is expected
+			/// in [0, 1). Returns null when no bonus item has a positive weight.
+			/// </summary>
+			public BonusItem PickBonusItem (double roll)
+			{
+				List<double> weights = new List<double> ();
+				foreach (BonusItem bonusItem in bonusItems)
+				{
+					weights.Add (bonusItem.randomWeight);
+				}
+				int index = PickWeightedIndex (weights, roll);
+				return index < 0 ? null : bonusItems[index];
+			}
+
 
 			#region Public Classes
 
 			/// <summary>
-			/// One possible bonus: the item id as a string, with its count and weight.
+			/// One possible bonus: the item id as a string, with its count and weight. PickBonusItem
+			/// chooses among them by randomWeight.
 			/// </summary>
 			public class BonusItem
 			{
